Changing a stored XRT limit through this contract takes two dependent calls: fetch the record with GetItem, alter it, then hand it to Update together with the filter that found it. Every caller has to write that sequence, and the non-blocking form means nesting one Begin/End pair inside the other's callback. We want changing one record to be a single client call, in both a blocking and an awaitable form. If GetItem returns nothing, no update is sent and the result is 0. The service contract itself, its operations and whatever implements it must stay as they are.

The contract's own comments already describe a workflow that it leaves to its callers. The summary on GetItem says it returns the request type so that a fetched record can be modified and passed back to Update as the value argument, and the summary on Update says it takes a value and a filter of the same type, in that order. Read together, they describe a read, a change and a write. Nothing in the contract joins those steps, so every client that changes a limit has to join them itself.

In the blocking style that is a small nuisance with a few ways to go wrong. Both Update arguments have the same type, so the compiler accepts them swapped, and a swapped call asks for something quite different from what was meant. A caller also has to decide what to do when GetItem returns null. In the non-blocking style it is worse: the callback given to BeginGetItem has to call EndGetItem, apply the change, start BeginUpdate with a second callback and call EndUpdate there, while carrying any fault back to whoever is waiting.

The obvious place for a combined call looks like the interface, but I don't want it there. A new member would break every class that implements IServiceLimiteXRT, probably the service itself and any hand-written proxies, and a new operation would also change the published contract. The need is purely on the client side, since both halves already exist as operations. Extension methods on the interface give callers the syntax they want and leave the contract untouched, so I put UpdateItem and UpdateItemAsync in a static class next to it. The name follows GetItem, because the two work on the same single record.

UpdateItem takes the filter and a delegate that changes the fetched record. It calls GetItem with the filter, runs the delegate on the result, and calls Update with the changed record as the value and the original filter as the filter. The argument order is now settled in one place. Keeping the caller's filter, rather than building one from the changed record, matters when the change touches a field that identifies the record: the filter still describes the stored row as it was before the change, which is what Update needs to find it.

Take a filter that matches a record, with a service whose Update returns 1. Today the caller makes both calls, holds the intermediate object and gets 1 from the second call. With UpdateItem the same two calls go out in the same order and the caller gets that 1 directly. Now take a filter for which GetItem returns null. Today a caller who forgets the check either fails inside its own change code or sends a null value to Update. UpdateItem returns 0 there, never runs the delegate and never calls Update.

That 0 is a choice I need to state in the documentation, because the contract does not say what the long from Update means. It is probably a count of affected rows, in which case 0 reads naturally as nothing changed. If it turns out that Update can also return 0 after a successful write, the two cases would look alike to a caller, so this is worth checking against the service. Throwing instead would force a try block on callers for a case that is often ordinary.

For the awaitable form I wrap the existing Begin/End pairs with Task.Factory.FromAsync and await each in turn. Running the blocking version on a pool thread would be shorter, but it would hold a thread for both round trips and ignore pairs that the contract already offers. Chaining with ContinueWith and reading Result would wrap a service fault in an AggregateException; await rethrows the fault itself, so a caller can catch the same exception types as with the blocking form. I leave the captured context alone, so the delegate runs where the caller awaited, which suits a client that touches its screen state while changing the record. This does need a language version and framework that support async, which I should confirm for the project.

Two limits carry over from doing this by hand, and I document both instead of hiding them. The filter should identify one record: Update receives the same filter, so a broad one could write the values of one fetched record over several others. There is also no protection against another client changing the record between the read and the write; the later write wins. Solving that would need a version or a lock on the service side, which these methods cannot supply.

If the delegate throws, the exception leaves UpdateItem before Update is called, and in the awaitable form it ends up in the returned task, so a half-applied change is never sent. The comments on Update and GetItem should point to the combined call, the BeginGetItem pair deserves a word on how it is chained, and the header should mention that the file now holds helpers as well as the contract. The interface members keep their signatures and attributes.

A test can use a small fake implementation of the interface that records its calls. It should pin down that GetItem and Update receive the same filter instance, that Update gets the fetched object after the delegate has run, and that its return value comes back unchanged. With GetItem returning null, it should check for 0, an untouched delegate and no Update call. The awaitable form deserves the same cases, plus one where EndGetItem throws, to show that awaiting surfaces that exception unwrapped and that BeginUpdate is never reached.

@@ -2,11 +2,13 @@
  * Defines a WCF service contract for EntLimiteXRTRequest records, with add, update, list,
  * single-item and delete operations. Each is offered both as a blocking call and as a Begin/End
  * pair. The request type is the input everywhere, Get returns EntLimiteXRTModel items, and GetItem
- * returns a request object.
+ * returns a request object. Client-side extension methods next to the contract combine GetItem and
+ * Update to change one stored record in a single call.
  */
 using System.ServiceModel;
 
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Shared.BusinessLogic.Nacional.Contabilidad.XRT;
 using Generic.ExceptionFault;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Update takes two arguments of the same type, a value and a filter in that order. Like
         /// Add and Delete, it declares ValidationFaultException in addition to the three faults
-        /// shared by every operation.
+        /// shared by every operation. To change a record that is already stored, see
+        /// <see cref="ServiceLimiteXRTExtensions.UpdateItem"/>, which passes both in the right order.
         /// </summary>
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(ValidationFaultException))]
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// GetItem returns the request type, so a fetched record can be modified and passed back to
-        /// Update as the value argument.
+        /// Update as the value argument. <see cref="ServiceLimiteXRTExtensions.UpdateItem"/> does
+        /// both steps in one call.
         /// </summary>
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -78,6 +82,11 @@
 
         List<EntLimiteXRTModel> EndGet(System.IAsyncResult asyncResult);
 
+        /// <summary>
+        /// To update the fetched record without nesting callbacks, use
+        /// <see cref="ServiceLimiteXRTExtensions.UpdateItemAsync"/>, which chains this pair with
+        /// BeginUpdate and EndUpdate.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetItem(EntLimiteXRTRequest oLimiteXRT, System.AsyncCallback callback, object state);
 
@@ -91,4 +100,48 @@
 
         long EndDelete(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Client-side helpers that change one stored record: GetItem reads it, the caller alters it and
+    /// Update writes it back. They are not operations, so the service contract does not include them.
+    /// </summary>
+    public static class ServiceLimiteXRTExtensions
+    {
+        /// <summary>
+        /// Reads the record for the filter, applies the change and updates it with the same filter.
+        /// The filter should identify a single record, because Update receives it as it is. Changes
+        /// made by others between the read and the write are not detected.
+        /// </summary>
+        /// <returns>The result of Update, or 0 without calling it if GetItem returns null.</returns>
+        public static long UpdateItem(this IServiceLimiteXRT service, EntLimiteXRTRequest oLimiteXRTFilter, System.Action<EntLimiteXRTRequest> change)
+        {
+            EntLimiteXRTRequest oLimiteXRTValue = service.GetItem(oLimiteXRTFilter);
+            if (oLimiteXRTValue == null)
+            {
+                return 0;
+            }
+
+            change(oLimiteXRTValue);
+            return service.Update(oLimiteXRTValue, oLimiteXRTFilter);
+        }
+
+        /// <summary>
+        /// Does the same as UpdateItem through the Begin/End pairs, so no thread waits for the
+        /// service. The change runs in the context from which this method is called.
+        /// </summary>
+        /// <returns>The result of Update, or 0 without calling it if GetItem returns null.</returns>
+        public static async Task<long> UpdateItemAsync(this IServiceLimiteXRT service, EntLimiteXRTRequest oLimiteXRTFilter, System.Action<EntLimiteXRTRequest> change)
+        {
+            EntLimiteXRTRequest oLimiteXRTValue = await Task.Factory.FromAsync<EntLimiteXRTRequest, EntLimiteXRTRequest>(
+                service.BeginGetItem, service.EndGetItem, oLimiteXRTFilter, null);
+            if (oLimiteXRTValue == null)
+            {
+                return 0;
+            }
+
+            change(oLimiteXRTValue);
+            return await Task.Factory.FromAsync<EntLimiteXRTRequest, EntLimiteXRTRequest, long>(
+                service.BeginUpdate, service.EndUpdate, oLimiteXRTValue, oLimiteXRTFilter, null);
+        }
+    }
 }
